The ball is nudged ahead for rendering and should be back at its physics position afterwards, but that doesn't always hold. A held ball is nudged too and never put back, so it can drift from the hands. A free ball can also be pulled back to an old position by a later render. Rendering should leave the ball exactly where gameplay has it.

The camera update shifts the ball ahead by the time since the last FixedUpdate, and onCameraPostRender is meant to undo that. The two halves do not agree on when they apply. The shift sits in a bare block with no condition, so it runs for every ball. The undo returns early when isInHands() is true. A held ball with any leftover velocity is therefore moved and left there, and the next update backs up the already moved position and shifts it again. Whatever attaches the ball to the hands probably hides some of this by placing it again, but the camera should not rely on that.

The second mismatch is in the callback. It checks m_bFixedBallThisFrame but never clears it, so the backup stays valid for any number of renders. When camera updates are switched off, the line that resets the flag is probably not reached, and each render then writes the same old m_vBallPositionBackup over a ball that has moved on.

Take a held ball whose velocity still reads 10 units/s, 0.01 s into a step. Today it moves 0.1 units and the callback leaves it there; with the condition in place it does not move at all. Now take a free ball backed up at x = 3 and drawn at 3.1. The first render puts it back at 3 either way. If it then travels to 5 and the camera renders again without a new shift, today it jumps back to 3, while with a backup that is used once it stays at 5.

I put the isInHands() test on the shift rather than dropping it from the undo. Restoring a held ball unconditionally would fight the hands if the ball is caught between the update and the render, because the backup then predates the catch. So the callback keeps its own test, but clears the flag first; otherwise a catch in that gap would leave an old backup armed for when the ball is released. The flag must be cleared only after the camera comparison. Another camera rendering first, such as one used for reflections, must not use up the backup before the gameplay camera has drawn. fDeltaTime serves only the shift, so it moves inside the condition, and the red debug line is no longer drawn for a held ball.

The comment at the top of the file says the ball is always moved and put back, so it needs to state the new conditions. The signatures of resetCamera and getCamera, which the gameplay manager and the reflection camera call, are not affected. A test should pin down four cases: a held ball is untouched by an update, a free ball returns to its backup after one render, a second render without an update leaves it alone, and a catch between update and render keeps the position the hands gave it.

@@ -1,8 +1,9 @@
 /*
  * Owns the scene's 3D camera and drives GameplayCamera each frame. updateCamera ramps a possession
- * multiplier that GameplayCamera reads. It then moves the ball ahead along its velocity by the
- * time passed since the last FixedUpdate, so the ball renders between physics steps, and updates
- * GameplayCamera. onCameraPostRender puts the ball back after that camera renders. resetCamera
+ * multiplier that GameplayCamera reads. It then moves a ball that nobody holds ahead along its
+ * velocity by the time passed since the last FixedUpdate, so the ball renders between physics
+ * steps, and updates GameplayCamera. onCameraPostRender puts a moved ball back once, after that
+ * camera renders, unless the ball has been caught in the meantime. resetCamera
  * restores the local position that initialize records.
  */
 using System;
@@ -85,10 +86,14 @@
 		}
 
 		m_bFixedBallThisFrame = false;
-		// Time since the last FixedUpdate; 0.01 s into a step, a ball moving at 10 units/s is
-		// shifted by 0.1 units.
-		var fDeltaTime = Time.timeSinceLevelLoad - m_fFixedTimePassed;
+        // A held ball belongs to the hands, and onCameraPostRender would not put it back, so only
+        // a free ball is shifted.
+        if (!GameUtils.ms_oBall.isInHands())
         {
+            // Time since the last FixedUpdate; 0.01 s into a step, a ball moving at 10 units/s is
+            // shifted by 0.1 units.
+            var fDeltaTime = Time.timeSinceLevelLoad - m_fFixedTimePassed;
+
             // Backed up so that onCameraPostRender can put the ball back at its physics position
             // after rendering.
             m_vBallPositionBackup =
@@ -119,7 +124,15 @@
 
     void onCameraPostRender(Camera _oCamera)
     {
-        if (!Application.isPlaying || _oCamera != getCamera() || !m_bFixedBallThisFrame || GameUtils.ms_oBall.isInHands())
+        if (!Application.isPlaying || _oCamera != getCamera() || !m_bFixedBallThisFrame)
+            return;
+
+        // The backup is good for one render only. A later render without a new shift would
+        // otherwise drag the ball back to an old position.
+        m_bFixedBallThisFrame = false;
+
+        // Caught since the shift: the hands decide the position now, and the backup is outdated.
+        if (GameUtils.ms_oBall.isInHands())
             return;
 
         GameUtils.ms_oBall.transform.position = m_vBallPositionBackup;
